Asking for size 0 is documented as one page holding every row, but ToPaginateAsync does not guarantee that. It counts first and then fetches at most that many rows, so a row inserted between the two queries is left out, and one deleted in between makes Count disagree with Items. The branch meant for the unlimited case only runs when the table is empty.

Size 0 should return every row the query yields, read in a single query, with Count and Size matching the returned items. ToPaginate should behave the same way. Invalid arguments must still be rejected first, and positive sizes must page as they do now.

The trouble in ToPaginateAsync is the order of two steps. When size is 0, the method overwrites it with count straight after the count query. Further down, the choice between the plain ToListAsync and the Skip and Take chain tests size == 0 again, but by then size holds the row count. The branch whose comment calls it the unlimited case is therefore reached only when the count was 0. For any table with rows, a request for everything becomes an ordinary page limited to count.

That matters because the count and the page are separate queries, and nothing here ties them to one snapshot. Say the table has 3 rows and a caller passes index 0, size 0. The count returns 3, size becomes 3, and the second query is Skip(0).Take(3). If a fourth row arrives between the two, the caller gets 3 items out of 4 and nothing says so. If a row is deleted instead, Items has 2 entries while Count and Size say 3. With an empty table, the count is 0 and the plain branch runs, so a row inserted in between gives 1 item next to a Count of 0.

The smallest repair would be to remember the original size in a flag and test that flag later. That would lift the Take limit, but the count would still come from an earlier query and could still disagree with the list. Once every row is loaded, the count query has nothing to add, because the list knows its own length. So I handle size 0 right after ArgumentControl, read the source once, and derive Count and Size from the items. The first example then yields whatever that single read sees: 3 items with Count 3, or 4 items with Count 4, never a mixture.

With that early return, the rest of ToPaginateAsync only deals with a non-zero size, so the conditional around the page query can go and the Skip and Take chain stands by itself. For positive sizes the sequence is unchanged: count, PagesCalculation, FixIndex, then the page with the same offset. The plain branch also lacked ConfigureAwait(false), unlike the other awaits in the method, and the new read includes it.

Pages and Index for the single page still have to come from the same helpers as before. Today PagesCalculation receives count for both arguments when size is 0, including 0 and 0 for an empty table, and FixIndex then receives its result together with from. I keep exactly those calls, only with a count taken from the list. An out-of-range index is still corrected by the same rule, and an empty table passes the same inputs as now. I avoid hard-coding one page, since what these helpers return for zero rows is their decision.

ToPaginate hands everything to the Paginate constructor, which its summary describes as running the same count and page queries. It probably has the same gap for size 0, though the constructor itself still has to be checked. Leaving it would make the two methods disagree about what size 0 means, so I give it the same early path with a blocking ToList. It calls ArgumentControl there first, because the constructor, which probably does the validation, is bypassed in that case. Every other size still goes to the constructor.

Building the result is identical for both methods, so it goes into one private method that takes the loaded list, the index and from. Both public signatures stay as they are. The two summaries need rewording, since the first says that two queries always run and the second says that the constructor does all the work.

Tests should pin down that size 0 over a few rows returns all of them with Count and Size equal to the number of items, in both methods, and that only one command reaches the database. An interceptor that inserts a row after a count query would have exposed the old behaviour. I would also cover an empty table, an index beyond the single page, a non-zero from, and a positive size whose last page is partly filled, to show that normal paging has not moved.

@@ -6,8 +6,9 @@
     public static class IQueryablePaginateExtensions
     {
         /// <summary>
-        /// Runs two queries, a count and then the page. Size 0 means one page holding every row. An
-        /// index past the last page is pulled back to the last page.
+        /// Runs two queries, a count and then the page. Size 0 means one page holding every row, read
+        /// in a single query so that the count always matches the items. An index past the last page
+        /// is pulled back to the last page.
         /// </summary>
         public static async Task<IPaginate<T>> ToPaginateAsync<T>(
             this IQueryable<T> source,
@@ -20,12 +21,15 @@
             // Arguments are validated before any database call is made.
             PaginateUtils<T>.ArgumentControl(index, size, from);
 
+            // Sınırsız sayfa boyutu için tüm kayıtları al
+            if (size == 0)
+            {
+                var allItems = await source.ToListAsync(cancellationToken).ConfigureAwait(false);
+                return ToSinglePage(allItems, index, from);
+            }
+
             // Toplam kayıt sayısını al
             int count = await source.CountAsync(cancellationToken).ConfigureAwait(false);
-
-            // Sınırsız sayfa boyutu için tüm kayıtları al
-            if (size == 0)
-                size = count;
 
             // Sayfa sayısını hesapla
             int pages = PaginateUtils<T>.PagesCalculation(count, size);
@@ -34,12 +38,10 @@
             index = PaginateUtils<T>.FixIndex(index, pages, from);
 
             // Sayfa için gerekli kayıtları çek
-            var items = size == 0
-                ? await source.ToListAsync(cancellationToken) // Sınırsız durum: Tüm veriyi al
-                : await source.Skip((index - from) * size) // Sayfalama için atlanacak kayıtlar
-                              .Take(size) // Sayfa boyutuyla sınırlı kayıtları al
-                              .ToListAsync(cancellationToken)
-                              .ConfigureAwait(false);
+            var items = await source.Skip((index - from) * size) // Sayfalama için atlanacak kayıtlar
+                                    .Take(size) // Sayfa boyutuyla sınırlı kayıtları al
+                                    .ToListAsync(cancellationToken)
+                                    .ConfigureAwait(false);
 
             // Paginate nesnesi oluştur ve geri döndür
             return new Paginate<T>
@@ -54,12 +56,35 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart: the Paginate constructor runs the same count and page queries,
-        /// blocking.
+        /// Synchronous counterpart, blocking: the Paginate constructor runs the count and page
+        /// queries, while size 0 reads every row in a single query here as well.
         /// </summary>
         public static IPaginate<T> ToPaginate<T>(this IQueryable<T> source, int index, int size, int from = 0) where T : class, new()
         {
+            if (size == 0)
+            {
+                PaginateUtils<T>.ArgumentControl(index, size, from);
+                return ToSinglePage(source.ToList(), index, from);
+            }
+
             return new Paginate<T>(source, index, size, from);
+        }
+
+        // Builds the size 0 result; the count comes from the loaded rows, not from a separate query.
+        private static Paginate<T> ToSinglePage<T>(List<T> items, int index, int from) where T : class, new()
+        {
+            int count = items.Count;
+            int pages = PaginateUtils<T>.PagesCalculation(count, count);
+
+            return new Paginate<T>
+            {
+                Index = PaginateUtils<T>.FixIndex(index, pages, from),
+                Size = count,
+                From = from,
+                Count = count,
+                Items = items,
+                Pages = pages
+            };
         }
     }
 
